The cap on how many FTX segments an XFTX may produce is kept as one running integer: multiplied by each MaxOccurs on the way into a group or segment and divided by it on the way out. With large MaxOccurs values on nested groups the product overflows. The cap then turns negative or wrong, and dividing no longer restores the old value, so later XFTX segments in the same letter get a bad cap too. A MaxOccurs of 0 makes the way out divide by zero. The cap should come out right for any path depth and any MaxOccurs values, with no effect on siblings.

Today the visitor keeps a single `int max`. `visitAstSegmentGroupStart` does `max *= astObject.MaxOccurs ?? 1` and `visitAstSegmentGroupEnd` undoes it with `max /= astObject.MaxOccurs ?? 1`. Segments follow the same pattern with a default of 9. `visitAstBrevIndholdStart` and `visitAstBrevIndholdEnd` both set `max = 1`. The XFTX branch of `visitAstSegmentEnd` reads `max` as the limit for `cnt`, the number of FTX segments made from that XFTX. So the cap is the product of the MaxOccurs factors along the current path, and leaving a node is expected to restore exactly the value from before it was entered.

Division only inverts multiplication when nothing overflows and the factor is not zero. EDIFACT group repetitions are often in the tens or hundreds of thousands, so nested groups can push the product past `int.MaxValue`. C# integer arithmetic wraps silently in an unchecked context, which is the default.

Here is a concrete case. Take a path where the letter content contributes 1, two nested groups each have MaxOccurs 99999, and the XFTX has no MaxOccurs, so it counts as 9. Entering the groups gives 99999 × 99999 = 9,999,800,001, which wraps to 1,409,865,409. Entering the XFTX multiplies by 9 and wraps again, to -196,113,207. The loop condition `cnt < max` is then false from the start. No FTX is produced, and every text piece goes into the "Too much text in FTX+…" errors.

Leaving is worse. -196,113,207 / 9 is -21,790,356. Dividing by 99999 gives -217, and dividing by 99999 again gives 0. After both groups close, `max` is 0 instead of 1. Any later XFTX under a sibling group in the same letter starts from 0, so it also produces nothing and reports all its text. The damage spreads to parts of the tree whose own path is harmless, and it lasts until `visitAstBrevIndholdEnd` resets the value.

The zero case is simpler. A group or segment with MaxOccurs 0 sets `max` to 0 on the way in. On the way out, `max /= 0` throws `DivideByZeroException` and aborts the whole conversion.

The root cause is that the state keeps only the product and not the factors. Once the product is wrong, nothing can recover it. I will keep the factors themselves: one entry per open group or segment, pushed on start and popped on end. The cap is computed from those entries only when an XFTX needs it. Leaving a node then simply discards its own entry, and whatever happened to the product on a deep path has no effect on siblings.

There are other ways to fix this, and I considered them. Changing `max` to `long` only moves the overflow point; four levels of 99999 times 9 already overflow it. A `checked` block would turn silent corruption into an exception, but that still aborts conversion of valid input. Clamping inside the multiply-and-divide pair does not help either: once a value is clamped, the division on the way out no longer restores what was there, so siblings would still see a wrong cap. Keeping the factors is the only version that makes restoring exact by construction.

To compute the cap, I walk the stack and multiply into a `long`. Each factor fits in an int, and I stop as soon as the running product reaches `int.MaxValue`, so a single multiplication never exceeds about 2^62 and cannot overflow the long. The result saturates at `int.MaxValue`. In the example, the cap becomes `int.MaxValue`: every text piece goes into an FTX segment, no spurious errors appear, and `visitAstSegmentGroupEnd` spreads the FTX segments over group copies as before. A factor of zero or below makes the cap 0. For zero, that matches today's result of the multiplication, and for negatives it matches today's effect, since `cnt < max` is already false for any non-positive `max`. The difference is that leaving the node no longer throws.

The letter-content reset needs care. `AstBrevIndhold` is a kind of `AstSegmentGroup`, since the visitor constructs one where a group copy is expected. So for letter content, both the BrevIndhold hooks and the segment-group hooks probably fire, in an order I have not confirmed. Today that does not matter, because the reset is a plain assignment. With a stack, a naive pop could run after a clear and fail on an empty stack.

To handle that, each entry records the node that pushed it. Leaving pops only when the innermost entry belongs to that node. `visitAstBrevIndholdStart` and `visitAstBrevIndholdEnd` clear the stack, which keeps the existing "reset around letter content" meaning. If the group start runs after the BrevIndhold start, its entry sits on top of an empty stack and is popped normally. If it runs before, the clear removes it and the later leave finds nothing to pop. Both orders end in the same state that today's code reaches without overflow.

The defaults stay as they are: a group without MaxOccurs counts as 1, and a segment without it counts as 9. I am turning both into named constants next to the path stack. That way the existing remarks "A null MaxOccurs on a group counts as 1" and "9 is not really max" sit with the values they describe, and the group and segment hooks read clearly.

The XFTX loop computes the cap once, before its loop over the element sets, and keeps it in a local. The path does not change while that segment's end hook runs, so computing it once is correct and avoids walking the stack for every FTX. As before, `cnt` counts across all four-element sets of the XFTX, so the cap still limits the total for the whole segment. The comment that says `max` limits that total must name the new local instead. The header comment also says `max` caps the FTX count, and the field's summary describes the multiply/divide scheme. Both become false, so I will rewrite them to describe the saturated product of factors.

Nothing outside this class changes. `max` was private. The constructor and the public `errors` field stay exactly as they are, so construction with `ref errors` and the later read of `visitor.errors` keep working. The error texts do not change. Inputs whose product stays within int range get exactly the same cap as today, because the stack product and the running product are then the same number.

A test should pin down three things. First, a letter with two nested groups of MaxOccurs 99999 and an XFTX with a few text pieces yields FTX segments holding all of them and no "Too much text" errors. Second, a later sibling group in the same letter with small MaxOccurs, for example a group of 2 around an XFTX of MaxOccurs 1, still gets a cap of exactly 2 and reports the pieces beyond what two FTX segments hold. Third, a group with MaxOccurs 0 no longer throws, and its XFTX text is reported as too much text. A regression case with ordinary small values, such as a group of 3 and an XFTX without MaxOccurs giving 27, should still produce the same output as now.

@@ -4,8 +4,10 @@
  * dictionary per open letter or group. Each dictionary maps an original node to the queue of nodes
  * that replace it. When a group ends, its own dictionary is turned into one or more copies of the
  * group, which are queued in the parent's dictionary. When a letter ends, its content is swapped
- * for the first queued copy. max caps how many FTX segments an XFTX may produce, from the
- * MaxOccurs values of the enclosing groups and the segment.
+ * for the first queued copy. The FTX count an XFTX may produce is capped by the product of the
+ * MaxOccurs values of the enclosing groups and the segment. That product is computed from a
+ * stack of per-node factors and saturates at int.MaxValue, so it neither overflows nor leaks
+ * into siblings.
  */
 using dk.dalvilix.xmlediconverter.EdiAst.Model;
 using dk.dalvilix.xmlediconverter.Error;
@@ -39,10 +41,34 @@
     private Stack<Dictionary<AstSegment, Queue<AstSegment>>> replaceMap = new Stack<Dictionary<AstSegment, Queue<AstSegment>>>();
 
     /// <summary>
-    /// Product of the MaxOccurs values along the current path, reset to 1 around letter content;
-    /// multiplied on start and divided on end.
-    /// </summary>
-    private int max;
+    /// One factor per open group or segment along the current path; cleared around letter content.
+    /// Entering a node pushes its factor and leaving it pops that same entry, so leaving restores
+    /// exactly the path from before, whatever the values are. The cap for an XFTX is the product
+    /// of these factors, kept at int.MaxValue at most.
+    /// </summary>
+    private Stack<PathFactor> path = new Stack<PathFactor>();
+
+    /// <summary>
+    /// A group without MaxOccurs counts as 1.
+    /// </summary>
+    private const int DefaultGroupFactor = 1;
+    /// <summary>
+    /// A segment without MaxOccurs counts as 9. 9 is not really max ...
+    /// </summary>
+    private const int DefaultSegmentFactor = 9;
+
+    /// <summary>
+    /// The node that entered the path, kept so leaving only pops its own entry.
+    /// </summary>
+    private class PathFactor {
+      public readonly object Node;
+      public readonly int Factor;
+
+      public PathFactor(object node, int factor) {
+        Node = node;
+        Factor = factor;
+      }
+    }
     /// <summary>
     /// AddError updates this field, so the caller reads the collected errors from it rather than
     /// from the ref passed in.
@@ -95,6 +121,39 @@
       return rep.Count > 0;
     }
 
+    private void Enter(object node, int factor) {
+      path.Push(new PathFactor(node, factor));
+    }
+
+    /// <summary>
+    /// Pops only when the innermost entry belongs to node, so a clear around letter content
+    /// between entering and leaving does not break the pairing.
+    /// </summary>
+    private void Leave(object node) {
+      if (path.Count > 0 && ReferenceEquals(path.Peek().Node, node)) {
+        path.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Product of the factors on the path, saturated at int.MaxValue; 0 when any factor is 0 or
+    /// below. Each factor fits in an int and the product stops below int.MaxValue, so the long
+    /// never overflows.
+    /// </summary>
+    private int Capacity() {
+      long product = 1;
+      foreach (PathFactor entry in path) {
+        if (entry.Factor <= 0) {
+          return 0;
+        }
+        product *= entry.Factor;
+        if (product >= int.MaxValue) {
+          return int.MaxValue;
+        }
+      }
+      return (int)product;
+    }
+
     public override bool visitAstBrevStart(AstBrev astObject, object data) {
       Push();
       return true;
@@ -118,19 +177,19 @@
 
 
     public override bool visitAstBrevIndholdStart(AstBrevIndhold astObject, object data) {
-      max = 1;
+      path.Clear();
       return true;
     }
 
     public override bool visitAstBrevIndholdEnd(AstBrevIndhold astObject, object data) {
-      max = 1;
+      path.Clear();
       return true;
     }
 
 
     public override bool visitAstSegmentGroupStart(AstSegmentGroup astObject, object data) {
       // A null MaxOccurs on a group counts as 1.
-      max *= astObject.MaxOccurs ?? 1;
+      Enter(astObject, astObject.MaxOccurs ?? DefaultGroupFactor);
 
       Push();
       // The dictionary is pushed before the children are visited, so their replacements land in
@@ -189,7 +248,7 @@
         first = false;
       }
 
-      max /= astObject.MaxOccurs ?? 1;
+      Leave(astObject);
 
       return true;
     }
@@ -197,7 +256,7 @@
     public override bool visitAstSegmentStart(AstSegment astObject, object data) {
       // A segment without MaxOccurs counts as 9. Example: a group with MaxOccurs 3 and an XFTX
       // without it allow 27 FTX segments.
-      max *= astObject.MaxOccurs ?? 9; // 9 is not really max ...
+      Enter(astObject, astObject.MaxOccurs ?? DefaultSegmentFactor);
 
       return true;
     }
@@ -206,6 +265,8 @@
       if (astObject.Name.Equals("XFTX")) {
         Dictionary<AstSegment, Queue<AstSegment>> parentRep = Peek();
         int cnt = 0;
+        // The path does not change while this segment ends, so the cap is computed once.
+        int limit = Capacity();
 
 
         // XFTX elements come in fours (code, id, from code, text); each four produces FTX segments
@@ -221,9 +282,9 @@
           foreach (EdiUtils.FormattedText formattedText in ftxtext.FormattedTexts) {
             List<string> texts = EdiUtils.klipftx(formattedText.text, false);
             int tix = 0;
-            // cnt runs across every four-element set of this XFTX, so max limits the total FTX
+            // cnt runs across every four-element set of this XFTX, so limit caps the total FTX
             // count for the segment.
-            while (tix < texts.Count() && cnt < max) {
+            while (tix < texts.Count() && cnt < limit) {
               cnt++;
               AstSegment ftx = new AstSegment("FTX");
               //0         0                1                 2          3                       4         5        6      
@@ -236,7 +297,7 @@
               }
               Enqueue(parentRep, astObject, ftx);
             }
-            // Pieces left once max is reached are each reported, not dropped silently.
+            // Pieces left once limit is reached are each reported, not dropped silently.
             while (tix < texts.Count()) {
               PosErrors.AddError(ref errors, "Too much text in FTX+" + ftncode.SubElm(0, true).Value + "  " + texts[tix]);
               tix++;
@@ -244,7 +305,7 @@
           }
         }
       }
-      max /= astObject.MaxOccurs ?? 9;
+      Leave(astObject);
       return true;
     }
 
